A media plan can be moved to a covenantee, user or schedule whose list the user has no right to change. A disabled list should always keep the plan's own value, so that without the matching permission that part of the plan never changes.

The constructor fills each combo box, selects the plan's current Id through SelectedValue, and then enables the box only when CheckPermission grants the matching right. The Covenantee, User and Schedule properties return SelectedItem whenever it is an item of the right type. They never look at whether the box was enabled. So the rights are enforced only by the fact that a disabled box cannot be clicked, not by what the dialog reports. The caller passes these properties straight to MoveMediaPlan, and okButton_Click compares them by Id to decide whether to log.

That gap matters when the plan's current value is not in the loaded list. This can happen if, for example, GetUsers probably leaves out a deactivated user. SelectedValue then finds no match. A data-bound DropDownList is known to fall back to its first entry once it is shown, so the box may end up on that first entry instead of staying empty. Suppose the plan's user has Id 7, the list's first user has Id 1, and the user lacks SetMediaPlanUser. Today User returns user 1, a log entry is written, and the plan moves to user 1 without that right. With the change, User returns the plan's own user 7, and if nothing else changed no log entry is written.

I could disable the OK button or reset the selection in the constructor. But the properties are where the caller reads the result, so the rule belongs there. I will put it in one small generic helper that takes the box and the plan's current value. It returns the current value when the box is disabled, and otherwise returns SelectedItem, falling back to the current value as before. The three getters then share one rule instead of repeating it. okButton_Click needs no change, because it already reads the properties.

For an enabled box nothing changes: a selected item is returned, and an empty selection still falls back to the plan's value. The doc and inline comments on Covenantee need updating to mention the disabled case. A test should build the control for a user without one right, point the plan at a value missing from that list, and check that the property returns the plan's own object and that OK writes no log entry.

@@ -67,23 +67,24 @@
 		}
 
 		/// <summary>
-		/// The chosen covenantee; the plan's own when nothing else is chosen.
+		/// The chosen covenantee; the plan's own when nothing else is chosen or the user may not
+		/// change it.
 		/// </summary>
 		public Covenantee Covenantee
 		{
-			// When no item is selected, SelectedItem is null and the plan's current covenantee is
+			// When the box is disabled or no item is selected, the plan's current covenantee is
 			// returned instead.
-			get { return covenanteeComboBox.SelectedItem as Covenantee ?? mediaPlan.Covenantee; }
+			get { return Chosen<Covenantee>(covenanteeComboBox, mediaPlan.Covenantee); }
 		}
 
 		public User User
 		{
-			get { return userComboBox.SelectedItem as User ?? mediaPlan.User; }
+			get { return Chosen<User>(userComboBox, mediaPlan.User); }
 		}
 
 		public Schedule Schedule
 		{
-			get { return scheduleComboBox.SelectedItem as Schedule ?? mediaPlan.Schedule; }
+			get { return Chosen<Schedule>(scheduleComboBox, mediaPlan.Schedule); }
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -96,6 +97,15 @@
 					String.Format("{0}; {1}; {2}", Covenantee.Name, User.Login, Schedule.Name), Actions.MoveMediaPlan);
 			// Setting DialogResult closes the dialog, whether or not anything changed.
 			DialogResult = DialogResult.OK;
+		}
+
+		// A box the user may not change always keeps the plan's own value, even if the list did
+		// not contain it and the box settled on another item.
+		private static T Chosen<T>(ComboBox comboBox, T current) where T : class
+		{
+			if (!comboBox.Enabled)
+				return current;
+			return comboBox.SelectedItem as T ?? current;
 		}
 
 		private void InitializeComponent()
